Once a spin has met the random wild condition, the fixed icon set it brings in is never properly taken back. The next request that does not meet the condition still offers that set, possibly with filtering on, so an ordinary spin can be filtered by the wrong icons. The set can also return after the free spins have ended.

The fixed set should last only until a request without the condition or the feature end. From then on, the active and inactive icons should follow progress and the scatter count again. Everything else should behave as it does today.

The component publishes two lists, ActiveIcons and InactiveIcons, and a flag, IsFilteringActive, that says whether they matter right now. Two rules compete for those lists. One builds them from the progress value and the scatter count in CheckInactiveIcons. The other, SetRegularSlotFilterMode, writes a fixed pair: 2 and 15 inactive, 3 through 12 active. Both write straight into the same public properties, so whichever runs last wins and the other answer is gone.

That loss is the cause of the problem. OnMakeRequest evaluates the random wild condition and, when it fails, returns at once. It has just set _isWalkingWildsInactive to false, but the lists still hold whatever was there before. If the previous spin was a random wild one, that is the fixed pair. CheckInactiveIcons makes it worse: while the flag is still true it builds the correct progress lists, overwrites them with the fixed pair and turns filtering on.

Take a concrete sequence with progress 2 and a scatter count below 5. A request meets the condition, so InactiveIcons becomes 2 and 15. The reels stop and filtering goes off. CheckInactiveIcons then runs with the flag still true: it computes 33 and 32 as inactive, replaces them with 2 and 15, and sets IsFilteringActive to true. The next request does not meet the condition and returns early. The reels now spin with 2 and 15 inactive and 3 through 12 active, although nothing about this spin asks for that.

With progress 0 the same sequence is more plainly wrong. No icon should be inactive and filtering should be off, yet the ordinary request leaves 2 and 15 in place with IsFilteringActive true.

The feature end has a related gap. Handle(End) makes every normal icon active and turns filtering off, but it leaves _isWalkingWildsInactive alone. If the last free spin was a random wild one, a CheckInactiveIcons that follows sees the stale flag and brings the fixed pair into the base game. That contradicts what the handler has just done.

The simplest repair would be to rebuild the lists from the response inside OnMakeRequest whenever the condition fails. I do not want that, because it would run on every ordinary request and change results that are right today. Free spins are the clearest case: the lists and the filtering flag there deliberately are not always derived from progress, and a rebuild on request could switch filtering on where it is now off. It would also rest on which response the request state passes as current, and that still has to be checked.

Clearing the flag when the reels stop is the other obvious option. The existing comment in OnMakeRequest says that the flag is kept on purpose, so that a later check from Run or Recovery reapplies the fixed set. I respect that: between the stop and the next request the fixed set stays in force exactly as it does now. Only the request without the condition and the feature end should finish it.

So I separate the two answers instead of letting one destroy the other. A small private type, IconFilter, holds a matching pair of active and inactive ids. The fixed pair becomes a single static instance, since it depends on no response. The progress pair lives in a field that CheckInactiveIcons refreshes every time, even while the fixed pair is in front of it. Choosing which one to publish then becomes one expression, and going back is simply a matter of publishing the remembered pair.

In OnMakeRequest I note whether the fixed set was in force before the flag is re-evaluated. Only a change from in force to not in force triggers the restore, so two ordinary requests in a row touch nothing, and two random wild requests in a row apply the fixed pair again with filtering on, as now. For the progress 2 sequence, the second request now publishes 33 and 32 as inactive and 31 down to 24 as active, and filtering stays on. For progress 0 it publishes an empty inactive list, all ten normal icons as active, and filtering off.

IsFilteringActive needs care during the restore. If the reels have stopped and no check has run since, filtering is already off, and an ordinary request leaves it off today. Restoring must not turn it on just because the remembered pair contains inactive icons. I therefore only ever narrow it: it stays on when it was on and the progress pair has something inactive, and otherwise it is off.

CheckInactiveIcons currently computes the flag from progress above zero, the fixed set, or the scatter count equal to 5. Asking whether the applied pair has any inactive ids gives the same result. Progress above zero always takes at least one normal icon, a scatter count of 5 adds the scatter id, and the fixed pair always has two entries. The scatter test itself stays an exact comparison.

Two starting points need a defined remembered pair. Before any check has run, the public lists are empty, so the field starts with two empty lists too, and a restore in that situation returns to the same defaults. At feature end the field becomes all normal icons active and none inactive, matching what Handle(End) publishes, so a later random wild spin falls back to that state if no check comes between. The same handler clears the flag.

Sharing lists would be a trap here. The public properties expose mutable lists, and Handle(End) calls Clear on InactiveIcons in place. If the static fixed pair were handed out directly, ending the feature would empty it for good. Applying a pair therefore always copies both lists. The constructor and the public members keep their shapes, so the builder that places this component ahead of MultiEngineStickyIconsDrawOrderComponent and the module that resolves it are unaffected.

A test should drive a request that meets the condition, a stop, a check and then a request that does not, with progress 0 and progress 2, and assert both lists and the filtering flag after each step. It should also cover an ordinary request after a stop with no check between, where filtering must remain off, and a feature end after a random wild spin followed by a check, where the result must come from progress. A last case should run a random wild spin again after the feature end and expect 2 and 15 once more, which guards the copying.

@@ -2,9 +2,10 @@
  * Tracks which icons are active or inactive for filtering and drives the on-screen symbol
  * indicators. A progressive value decides how many of ten normal icons (ids 24 to 33, highest
  * first) are inactive, and a full scatter count makes the scatter inactive. When the random wild
- * condition holds on request, a fixed filter set replaces both lists. Filtering turns on at
- * request and off when the reels stop and at feature end, where every normal icon becomes active
- * again.
+ * condition holds on request, a fixed filter set stands in for both lists until a request without
+ * the condition or the feature end brings the progress lists back. Filtering turns on at such a
+ * request and whenever a check finds inactive icons. It turns off when the reels stop and at
+ * feature end, where every normal icon becomes active again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,14 @@
         private const int CommonIconsCount = 10; // total number of common icons: ids [3; 12]
 
         /// <summary>
+        /// Stands in for the progress lists while the random wild condition holds. It depends on no
+        /// response, so one instance serves every spin.
+        /// </summary>
+        private static readonly IconFilter RandomWildFilter = new IconFilter(
+            Enumerable.Range(FirstCommonIconId, CommonIconsCount),
+            new[] { 2, 15 });
+
+        /// <summary>
         /// Ordered descending, so taking the first n gives the highest ids: progress 3 yields 33,
         /// 32 and 31.
         /// </summary>
@@ -42,6 +51,15 @@
         private readonly int _progressiveId;
         private readonly IConditionProvider _conditionProvider;
         private List<AbstractNode> _iconIndicators;
+        /// <summary>
+        /// The latest lists built from progress, refreshed even while the fixed set stands in for
+        /// them. Empty until the first check, like the public lists.
+        /// </summary>
+        private IconFilter _progressFilter = new IconFilter(Enumerable.Empty<int>(), Enumerable.Empty<int>());
+        /// <summary>
+        /// True from a request that meets the random wild condition until a request that does not,
+        /// or until the feature ends.
+        /// </summary>
         private bool _isWalkingWildsInactive;
         /// <summary>
         /// Resolved in Initialize, which must therefore run before the first OnMakeRequest.
@@ -99,17 +117,33 @@
 
         private void OnMakeRequest(SpinResponse current, SpinResponse previous)
         {
-            // The flag is kept so that a later CheckInactiveIcons, from Run or Recovery, reapplies
-            // the fixed filter set.
+            var wasFixedSetInForce = _isWalkingWildsInactive;
+            // The flag is kept so that a later CheckInactiveIcons, from Run or Recovery, keeps the
+            // fixed filter set in force.
             _isWalkingWildsInactive = _randomWildCondition.IsSatisfied(current);
 
             if (!_isWalkingWildsInactive)
             {
+                if (wasFixedSetInForce)
+                {
+                    RestoreProgressFilter();
+                }
+
                 return;
             }
 
-            SetRegularSlotFilterMode();
+            ApplyFilter(RandomWildFilter);
             IsFilteringActive = true;
+        }
+
+        /// <summary>
+        /// Brings back the lists that the fixed set was standing in for.
+        /// </summary>
+        private void RestoreProgressFilter()
+        {
+            ApplyFilter(_progressFilter);
+            // Never turns filtering on: if no check has run since the reels stopped, it stays off.
+            IsFilteringActive = IsFilteringActive && _progressFilter.HasInactiveIcons;
         }
 
         private void OnReelsStopped()
@@ -145,6 +179,10 @@
 
         public void Handle(End message)
         {
+            // The fixed set ends with the feature, so a check that follows goes by progress alone.
+            _isWalkingWildsInactive = false;
+            _progressFilter = new IconFilter(_normalIconIds, Enumerable.Empty<int>());
+
             InactiveIcons.Clear();
             // Copies the list, so later changes to ActiveIcons leave _normalIconIds untouched.
             ActiveIcons = _normalIconIds.ToList();
@@ -161,36 +199,55 @@
 
         private void CheckInactiveIcons(SpinResponse response)
         {
+            _progressFilter = BuildProgressFilter(response);
+
+            // The fixed set hides the lists just built, including the scatter entry, but they stay
+            // in _progressFilter for the next request without the condition.
+            var filter = _isWalkingWildsInactive ? RandomWildFilter : _progressFilter;
+            ApplyFilter(filter);
+            IsFilteringActive = filter.HasInactiveIcons;
+        }
+
+        private IconFilter BuildProgressFilter(SpinResponse response)
+        {
             var progressValue = response.GetProgressValue(_progressiveId);
             // Take stops at the list length, so progress above 10 makes all ten inactive, and
             // progress 0 leaves all of them active.
-            InactiveIcons = _normalIconIds.Take(progressValue).ToList();
-            ActiveIcons = _normalIconIds.Except(InactiveIcons).ToList();
+            var inactiveIcons = _normalIconIds.Take(progressValue).ToList();
+            var activeIcons = _normalIconIds.Except(inactiveIcons).ToList();
 
             var areScattersInactive = response.GetProgressValue(ScatterCountProgressiveId) == ScatterMaxCount;
             if (areScattersInactive)
             {
-                InactiveIcons.Add(ScatterIconId);
-            }
-
-            // The fixed set overwrites the progress-based lists built above, including the scatter
-            // entry.
-            if (_isWalkingWildsInactive)
-            {
-                SetRegularSlotFilterMode();
-            }
-
-            IsFilteringActive = progressValue > 0 || _isWalkingWildsInactive || areScattersInactive;
-        }
-
-        private void SetRegularSlotFilterMode()
-        {
-            InactiveIcons = new List<int>
-            {
-                2, 15
-            };
-            // Range(3, 10) yields ids 3 through 12.
-            ActiveIcons = Enumerable.Range(FirstCommonIconId, CommonIconsCount).ToList();
+                inactiveIcons.Add(ScatterIconId);
+            }
+
+            return new IconFilter(activeIcons, inactiveIcons);
+        }
+
+        private void ApplyFilter(IconFilter filter)
+        {
+            // Copies both lists, because the public ones can be changed in place and the filters
+            // are used again.
+            InactiveIcons = filter.InactiveIcons.ToList();
+            ActiveIcons = filter.ActiveIcons.ToList();
+        }
+
+        /// <summary>
+        /// A matching pair of active and inactive icon ids that is always applied as a whole.
+        /// </summary>
+        private sealed class IconFilter
+        {
+            public IReadOnlyList<int> ActiveIcons { get; }
+            public IReadOnlyList<int> InactiveIcons { get; }
+
+            public bool HasInactiveIcons => InactiveIcons.Count > 0;
+
+            public IconFilter(IEnumerable<int> activeIcons, IEnumerable<int> inactiveIcons)
+            {
+                ActiveIcons = activeIcons.ToList();
+                InactiveIcons = inactiveIcons.ToList();
+            }
         }
     }
 }
